At the end of a wave, the camera moves and turns toward the enemies over one shared duration. The turn always starts with the move and ends with it. A designer cannot let the camera pull away first and turn afterwards, or make a quick turn during a slow move. The wave-end cutscene should let the turn have its own duration and its own start delay, both adjustable in the inspector like the existing move settings. Scenes that leave the new settings at zero must play exactly as they do now.

When the event fires, the cutscene stores the start and end positions and the start and end rotations, and it sets positionLerpTimer to run from 0 to 100 over firstMoveTime with Timer.Ease.Out. In State.First, LateUpdate divides that timer's value by 100 to get t, and it uses t for both the position and the Quaternion.Lerp between timerStartQuaternion and timerEndQuaternion. The comment there says so openly: the turn and the move finish together after firstMoveTime. That coupling is the limitation, because no setting affects the turn without affecting the move.

The class already has most of what a separate turn needs. lookatLerpTimer exists, and Update advances it next to positionLerpTimer in State.First, but the event sets only positionLerpTimer and the rotation never reads the second timer. So I give lookatLerpTimer the job its name suggests: the event sets it over the same 0 to 100 range with the same easing, and the rotation takes its fraction from it. The alternative is to derive a second fraction from t by scaling and offsetting it. However, t is already eased, so a delay computed from it would not be a delay in seconds, and a turn could never outlast the move.

Two public floats next to firstMoveTime and firstMove carry the settings: firstRotateTime and firstRotateDelay. Existing scenes have no stored value for them, so both start at 0, and 0 has to mean today's behaviour. For the duration, a value of zero or less falls back to firstMoveTime, which also means that an instant turn cannot be requested with 0; a very small positive value does nearly the same. For the delay, zero or less means no wait, so a negative entry is harmless.

The delay needs a countdown, because the timer call used here has no parameter for a late start. I keep the remaining seconds in lookatDelay, load it from firstRotateDelay when the event fires, and reduce it each frame in State.First. The frame in which the delay expires needs care: dropping the leftover part of deltaTime would make the turn start up to a frame late, depending on the frame rate. Passing the leftover to the timer avoids that. With a delay of 0.05 and frames of 0.03 seconds, 0.02 remains after the first frame and the timer does not advance. The second frame overshoots by 0.01, and the timer receives that 0.01.

With firstMoveTime at 1 and both new fields at 0, the present lines turn the camera over one second using the position fraction. Under the new lines, lookatLerpTimer is set with the same four arguments and receives the same deltaTime each frame, so its value should match the position timer's and the rotation stays the same. With firstRotateDelay at 0.5 and firstRotateTime at 0.4, the present class has no way to express the request. The new lines hold timerStartQuaternion for half a second, turn until 0.9 seconds, and keep timerEndQuaternion while the move completes at 1 second.

While the delay runs, the rotation reads a timer that has been set but not yet updated. That should yield the start value of 0, and the position probably relies on the same thing in the frame where the event fires, but Timer is worth a quick check. Another point is that timerEndQuaternion is computed from the end position. A turn that finishes early therefore faces the direction that is right on arrival, not one that tracks the enemies during the move. I accept that, since the final framing is what matters.

Nothing changes for callers. CutsceneManager calls Play with the same four arguments and reads the position and rotation of cameraTemp, and I write to neither. The State.Last branch in Update stays as it is. A delay plus turn time longer than the clip would probably be cut short when the cutscene ends, so designers have to tune these values against the animation, as they already must with firstMoveTime.

A test should pin the defaults first: with both fields at 0, the rotation in each frame equals the lerp at the position fraction. It should then check that the rotation stays at its start throughout the delay while the position already moves, that the turn ends after the delay plus firstRotateTime, and that a turn longer than the move continues after the position has arrived. Firing the event a second time should reload the delay and restart both timers.

@@ -28,6 +28,12 @@
 
 		public Vector3 firstMove;
 
+		// Seconds the turn toward the wave's enemies takes. Zero or less uses firstMoveTime.
+		public float firstRotateTime;
+
+		// Seconds the turn waits after the move has started. Zero or less starts both together.
+		public float firstRotateDelay;
+
 		public float lastMoveTime;
 
 		public float lastRotateTime;
@@ -53,6 +59,8 @@
 		private Vector3 timerEndPos;
 
 		private Timer lookatLerpTimer = new Timer();
+
+		private float lookatDelay;
 
 		private Quaternion timerStartQuaternion;
 
@@ -107,6 +115,9 @@
 				timerStartPos = cameraTemp.position;
 				timerEndPos = vector;
 				positionLerpTimer.Set(0f, 100f, firstMoveTime, Timer.Ease.Out);
+				float rotateTime = ((firstRotateTime > 0f) ? firstRotateTime : firstMoveTime);
+				lookatLerpTimer.Set(0f, 100f, rotateTime, Timer.Ease.Out);
+				lookatDelay = firstRotateDelay;
 				timerStartQuaternion = cameraTemp.rotation;
 				timerEndQuaternion = In3D.CreateRotationAtPosition(vector, battleScene.fieldFormat.GetLookatWaveEnemy());
 			}
@@ -130,12 +141,28 @@
 		{
 		}
 
+		private void UpdateFirstLookat(float deltaTime)
+		{
+			if (lookatDelay > 0f)
+			{
+				lookatDelay -= deltaTime;
+				if (lookatDelay > 0f)
+				{
+					return;
+				}
+				// Only the part of the frame after the delay counts toward the turn.
+				deltaTime = -lookatDelay;
+				lookatDelay = 0f;
+			}
+			lookatLerpTimer.Update(deltaTime);
+		}
+
 		private void Update()
 		{
 			if (state == State.First)
 			{
 				positionLerpTimer.Update(Time.deltaTime);
-				lookatLerpTimer.Update(Time.deltaTime);
+				UpdateFirstLookat(Time.deltaTime);
 			}
 			if (state == State.Last)
 			{
@@ -155,9 +182,10 @@
 				{
 					float t = ((float)positionLerpTimer.Get() / 100f);
 					vector = In3D.CreateMoveAtPositonInLerp(timerStartPos, timerEndPos, t);
-					// Rotation uses the position fraction t, so the turn and the move finish
-					// together after firstMoveTime.
-					quaternion = Quaternion.Lerp(timerStartQuaternion, timerEndQuaternion, t);
+					// Rotation has its own timer, so the turn can start after the move and take
+					// a different time. Until the delay is over it keeps the start rotation.
+					float lookatT = ((float)lookatLerpTimer.Get() / 100f);
+					quaternion = Quaternion.Lerp(timerStartQuaternion, timerEndQuaternion, lookatT);
 				}
 				if (state == State.Last)
 				{
